Country lookups only succeed when the caller spells the key exactly as the data table stores it. An ISO code typed as "us" or a display name entered in a different case returns NoCountry or -1, even though the intended country is in the table. Callers that take these values from users or other systems need a way to ask for a case-insensitive match. Existing calls must keep behaving exactly as they do now: a case-sensitive ordinal match, with null matching only null, the first match winning, and the same miss results.

Today FindCountry walks the array from GetCountries and compares each _iso2Name to the argument with ==. FindCountryIndexFromDisplayName does the same against _countryName and returns the position. In C#, == on strings is an ordinal, case-sensitive comparison. Any difference in case therefore counts as a miss. The doc comment on FindCountry already says so, which shows the strictness is known, not accidental. There is simply no way to relax it.

For ISO 3166 two-letter codes, case carries no meaning. "us", "Us" and "US" all name the same country. Display names coming from user input or from another source often differ only in capitalisation as well. A caller that wants a forgiving match today has to normalise the input itself. It would have to guess which case the generated table uses. Or it could call GetCountries and write its own loop, which duplicates the lookup and the first-match rule.

I do not want to change the default. CountryBase calls FindCountry(isoName) with one argument and relies on today's behaviour. Silently switching it to case-insensitive could change which element a constructor receives. So each of the two country lookups gets an overload that takes a Boolean ignoreCase. The existing one-argument methods forward with false. Their signatures and results stay as they are, so every current call compiles and returns the same thing.

For the comparison I use String.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, chosen by the flag and kept in one small private helper, NamesMatch. Both country loops share it, so the two cannot drift apart. The file's only import is System, which already provides StringComparison, so nothing new is needed. I rule out calling ToUpper or ToLower on both sides. That allocates a string for every slot on every call, and under the current culture it can misfold letters such as the Turkish dotted and dotless i. That is wrong for identifiers like ISO codes. Ordinal ignore-case folds per character with invariant rules, which suits keys like these.

Null handling has to match ==. String.Equals(null, null, comparison) returns true, and a null against a non-null string returns false, whichever comparison is used. So with the flag false, the helper gives exactly what == gives, including the documented rule that a null isoName matches only an entry whose _iso2Name is null. With the flag true, the null rule is the same. The loops keep their order and their early return, so the first matching slot still wins. A miss still returns NoCountry or -1.

Take an example, assuming the generated table stores the United States code as "US". Today FindCountry("us") compares "US" == "us", which is false, so it returns NoCountry. After the change, FindCountry("us") still returns NoCountry because it forwards with false. FindCountry("us", true) returns the same element that FindCountry("US") returns. Similarly, FindCountryIndexFromDisplayName with an all-lower-case version of a stored name gives -1 today and keeps giving -1 through the one-argument form. With true it gives the position of that entry. If two entries differ only in case, the ignore-case form returns the earlier one, which is consistent with the existing first-match rule.

The doc comments need care. The FindCountry summary talks about comparing with ==, which becomes inaccurate once the body calls the helper. I restate it as an ordinal, case-sensitive comparison and keep the null rule. The new overloads get their own summaries describing the flag. FindCity and FindTimeZone match on integers, so case does not apply and they stay as they are. The Find methods still read fields of every slot without a null check. That is an existing assumption about the loaders that this change neither depends on nor alters.

A test should pin down several things. The one-argument FindCountry and FindCountryIndexFromDisplayName must return the same element or index as before for an exact key. They must still miss on a case variant. The ignore-case forms must find the case variant. A null key must match only a null entry in both modes. A miss must return the shared NoCountry instance or -1.

@@ -113,16 +113,27 @@
 		}
 
 		/// <summary>
-		/// Compares with ==, so the match is ordinal and case-sensitive. A null isoName matches
-		/// only an entry whose _iso2Name is null.
+		/// Compares ordinally and case-sensitively. A null isoName matches only an entry whose
+		/// _iso2Name is null.
 		/// </summary>
 		public static CountryElement FindCountry(String isoName)
+		{
+			return FindCountry(isoName, false);
+		}
+
+		/// <summary>
+		/// Same as FindCountry(String), but when ignoreCase is true the codes are compared
+		/// ordinally without regard to case, so a lower-case code finds an entry stored in upper
+		/// case. A null isoName still matches only an entry whose _iso2Name is null. The first
+		/// match wins; a miss returns NoCountry.
+		/// </summary>
+		public static CountryElement FindCountry(String isoName, Boolean ignoreCase)
 		{
 			// get all the country from Populated array
 			CountryElement[] ary = ArrayCollection.GetCountries();
 			// Loop through all the Country element to see iso Name matches
 			for (int i = 0; i < ary.Length; i++)
-				if (ary[i]._iso2Name == isoName)
+				if (NamesMatch(ary[i]._iso2Name, isoName, ignoreCase))
 					return ary[i];
 			// No Country found!!
 			return NoCountry;
@@ -133,11 +144,20 @@
 		/// </summary>
 		public static int FindCountryIndexFromDisplayName(String name)
 		{
+			return FindCountryIndexFromDisplayName(name, false);
+		}
+
+		/// <summary>
+		/// Returns the array position, not an id, or -1 when no display name matches. When
+		/// ignoreCase is true the names are compared ordinally without regard to case.
+		/// </summary>
+		public static int FindCountryIndexFromDisplayName(String name, Boolean ignoreCase)
+		{
 			// get all the country from Populated array
 			CountryElement[] ary = ArrayCollection.GetCountries();
 			// Loop through all the Country element to see display name matches
 			for (int i = 0; i < ary.Length; i++)
-				if (ary[i]._countryName == name)
+				if (NamesMatch(ary[i]._countryName, name, ignoreCase))
 					return i;
 			// No Country found!!
 			return -1;
@@ -158,5 +178,17 @@
 			// No TimeZone found!!
 			return NoTimeZone;
 		}
+
+		/// <summary>
+		/// Ordinal comparison of two names, optionally ignoring case. Two nulls match; a null
+		/// never matches a non-null name, as with ==.
+		/// </summary>
+		static private Boolean NamesMatch(String left, String right, Boolean ignoreCase)
+		{
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return String.Equals(left, right, comparison);
+		}
 	}
 }
